While help points are shown over the keyboard-down view, a camera mode asked for by name is silently thrown away, although the comment on the lock says mode changes wait. Heel cameras ignore the lock and cut in at once, so the hotspots end up over the wrong picture.

While the inputs are locked, requests for named cameras and heel cameras should leave the view alone. The latest valid one should appear when the inputs are unlocked. The hack shot may still cut in immediately, because its animation starts right away, and it replaces anything waiting. Behaviour outside the lock must not change.

The lock exists for one purpose, and the comment on mInputsLocked states it: help points sit over the keyboard-down view, and mode changes wait until the inputs are unlocked so that the hotspots stay on a known view. The code does not keep either half of that promise. ActivateModeUserSelectable returns as soon as it sees the lock and remembers nothing, so the change does not wait, it disappears. ActivateModeHeelCam never looks at the lock at all.

The first half matters because nobody repeats the request. ActivateSpectatorCam goes through ActivateModeUserSelectable with the name "Spectator Cam", and the game-over turn stage uses it. If that happens while help is open, UnLockInputs only sets the flag to false, and the view stays wherever the lock left it. The caller gets no return value to tell it that its request was ignored, so it cannot reasonably try again.

The second half is the opposite failure. Several sequence elements, the fist and laser axe ones among them, ask for heel camera 0 of their bot. During the lock that switches the view straight away, and help points placed for the keyboard-down view are then drawn over a close-up of a bot. So the same flag swallows one kind of request and lets another kind through.

I want one rule for both: during the lock the request is held, and UnLockInputs carries it out. One held request is enough. These calls are not steps to replay in order; each one says what the view should be now, so only the last one still means anything once help closes. A queue would flash through stale cameras within a single call and end up in the same place.

What to hold is the real decision. Keeping the camera object found at request time is tempting, but a bot's model can probably be replaced while help is open, since there is a respawn sequence that also asks for a heel camera. A kept object could then be destroyed or belong to the old model. Holding the bot and the index, or the camera name, and looking them up again on unlock avoids that. It also lets UnLockInputs call the same public methods everyone else uses, so there is no second path that switches cameras.

A request that would do nothing today should not push out one that would do something. With the inputs unlocked, an unknown name leaves the view as it is, and so does a bot without a model or without any BotCams child. I therefore do the lookup before the lock check and hold only what can be found at that moment. For the named cameras this means moving the lock check below FindCamera, which changes nothing when the inputs are free: a found camera is selected and a missing one is ignored.

For the heel cameras, the lookup has to be separate from the switch, because both the lock branch and the normal branch need to know whether a camera exists. I move the search into a private helper with the same clamping: a negative index becomes 0, and an index at or past childCount becomes childCount - 1. With two children under BotCams, index 5 gives child 1 both before and after. A null bot still fails at the GetBotModel call, in the caller's own frame and not later on unlock, which is where I would want to see it.

ActivateModeCodeCustomisation asks for the keyboard-down camera, which is the view the lock protects, so it can go on acting at once. It is still a newer request than whatever is held. If a spectator request is held and code customisation is asked for afterwards, unlocking must not jump to the spectator camera. So it discards the held view, but only once the keyboard-down camera has been found, in line with the rule that a request with no effect displaces nothing.

The hack camera needs different treatment. ActivateCoreHackCamera returns an Animation, and the hack sequence element stores the result, presumably to play it right away. An Animation on an inactive game object does not play, so holding that switch would leave the caller with a dead animation and then show a camera whose shot never ran. I leave it immediate and say so in its comment. It does discard the held view, because otherwise closing help could cut away from the hack shot to something requested before it.

ResetCamToKeyBoardDownCamAndPosition is what sets the lock, and it may well be called again while the lock is already on, for example when the help is shown a second time. I keep the held request in that case, since showing help again does not say that the game has stopped wanting its spectator view. When the inputs were free beforehand, nothing can be held, because UnLockInputs always empties it. The method's code does not change; it only gains a comment recording the choice.

In UnLockInputs the order matters. The flag has to drop first, or the replayed call would simply hold itself again. The held request is taken out of the field before it is carried out, so an exception during the switch cannot leave it behind to reappear after some later lock. Calling UnLockInputs when nothing is held, or when the inputs were never locked, does what it does today.

Take a concrete run: the reset method locks the inputs, then ActivateSpectatorCam is called, then UnLockInputs. Under the present lines the second call returns early and the keyboard-down view is still on at the end. Under the new lines the name is held, the view does not move while help is open, and the unlock selects "Spectator Cam". If the middle call is instead ActivateModeHeelCam with index 0, the present lines switch to the heel camera under the help points, while the new ones wait and switch on unlock.

There is one consequence to check outside this class. A sequence that asks for a heel camera during help now runs without that view until help closes, and any code that reads the active camera straight after such a call gets the locked view instead. That is what the lock is meant to guarantee, but it relies on every path that closes help reaching UnLockInputs. The named cameras already depend on that, so I expect it to hold, though the help code deserves a look.

A test should pin down that the view does not move for named and heel requests during the lock, that the last valid one appears on unlock, and that a second unlock does nothing further. It should also cover an unknown name after a valid request, where the valid one still wins; code customisation and the hack camera after a held request, where nothing jumps on unlock; and a bot model swapped during the lock, where the camera of the new model is the one shown. With the inputs free, the clamped index cases should give the same child as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Switches the Dojo scene between its cameras: the named cameras that register themselves
 /// (DojoCamera), the heel cameras under each bot model's BotCams child and the hack cameras inside
-/// the two core models. Only one of them is switched on at a time.
+/// the two core models. Only one of them is switched on at a time. While the inputs are locked for
+/// the help points, the view asked for last is held and shown once they are unlocked.
 /// </summary>
 public class DojoCameraManager : CalletorBehaviour
 {
@@ -12,6 +13,18 @@
     {
         Player,
         Opponent
+    }
+
+    /// <summary>
+    /// A view asked for while the inputs were locked: either a registered camera by its name or a
+    /// heel camera by its bot and index. It keeps the request, not the camera that was found.
+    /// </summary>
+    private class HeldView
+    {
+        public bool IsHeelCam;
+        public string CameraName;
+        public BotState Bot;
+        public int HeelIndex;
     }
 
     private const string cSpectatorCamName = "Spectator Cam";
@@ -31,8 +44,12 @@
     private Camera mSelectedCam;
 
     // Set while help points are shown over the keyboard-down view; mode changes wait until the
-    // inputs are unlocked, so the hotspots stay on a known view.
+    // inputs are unlocked, so the hotspots stay on a known view. Only the core hack camera does not
+    // wait, as its animation is played at once.
     private bool mInputsLocked;
+
+    // The last view asked for during the lock, null when there is none.
+    private HeldView mHeldView;
 
     public static DojoCameraManager Get()
     {
@@ -57,18 +74,25 @@
         mStartRotations[cam] = cam.transform.localRotation;
     }
 
+    /// <summary>
+    /// Switches to the registered camera of this name; an unknown name is ignored. While the inputs
+    /// are locked the view is held until UnLockInputs.
+    /// </summary>
     public void ActivateModeUserSelectable(string cameraName)
     {
+        DojoCamera cam = FindCamera(cameraName);
+        if (cam == null)
+        {
+            return;
+        }
+
         if (mInputsLocked)
         {
-            return;
-        }
-
-        DojoCamera cam = FindCamera(cameraName);
-        if (cam != null)
-        {
-            SelectCamera(cam);
-        }
+            HoldSelectableView(cameraName);
+            return;
+        }
+
+        SelectCamera(cam);
     }
 
     public void ActivateSpectatorCam()
@@ -81,10 +105,16 @@
         DojoCamera cam = FindCamera(DojoCamera.CamType.KeyboardDown);
         if (cam != null)
         {
+            // This is the view of the lock itself, so it needs no waiting; it replaces a held view.
+            mHeldView = null;
             SelectCamera(cam);
         }
     }
 
+    /// <summary>
+    /// Puts the keyboard-down camera back to its start, switches to it and locks the inputs. When
+    /// they are locked already, a view held so far stays held.
+    /// </summary>
     public void ResetCamToKeyBoardDownCamAndPosition()
     {
         DojoCamera cam = FindCamera(DojoCamera.CamType.KeyboardDown);
@@ -98,38 +128,49 @@
         mInputsLocked = true;
     }
 
+    /// <summary>
+    /// Unlocks the inputs and shows the view asked for last during the lock, if there is one. The
+    /// camera is looked up again, as the bot model may have changed in the meantime.
+    /// </summary>
     public void UnLockInputs()
     {
         mInputsLocked = false;
+
+        HeldView held = mHeldView;
+        mHeldView = null;
+        if (held == null)
+        {
+            return;
+        }
+
+        if (held.IsHeelCam)
+        {
+            ActivateModeHeelCam(held.Bot, held.HeelIndex);
+        }
+        else
+        {
+            ActivateModeUserSelectable(held.CameraName);
+        }
     }
 
     /// <summary>
     /// The index picks a child of the bot model's BotCams; an index past the last child takes the
-    /// last one.
+    /// last one. While the inputs are locked the view is held until UnLockInputs.
     /// </summary>
     public void ActivateModeHeelCam(BotState bot, int index)
     {
-        GameObject model = bot.GetBotModel();
-        if (model == null)
-        {
-            return;
-        }
-
-        Transform botCams = model.transform.FindChild(cBotCamsName);
-        if (botCams == null || botCams.childCount == 0)
-        {
-            return;
-        }
-
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else if (index >= botCams.childCount)
-        {
-            index = botCams.childCount - 1;
-        }
-        GameObject heelCam = botCams.GetChild(index).gameObject;
+        GameObject heelCam = FindHeelCam(bot, index);
+        if (heelCam == null)
+        {
+            return;
+        }
+
+        if (mInputsLocked)
+        {
+            HoldHeelView(bot, index);
+            return;
+        }
+
         SwitchTo(heelCam, heelCam.GetComponent<Camera>());
     }
 
@@ -140,7 +181,8 @@
 
     /// <summary>
     /// Switches to the camera inside the core model given for this type and returns its animation,
-    /// which plays the hack shot; null when that core has no camera.
+    /// which plays the hack shot; null when that core has no camera. It does not wait for locked
+    /// inputs, since the animation only plays on an active object, and it replaces a held view.
     /// </summary>
     public Animation ActivateCoreHackCamera(CoreCameraType type)
     {
@@ -156,6 +198,7 @@
             return null;
         }
 
+        mHeldView = null;
         SwitchTo(cams[0].gameObject, cams[0]);
         return cams[0].animation;
     }
@@ -195,6 +238,47 @@
         return null;
     }
 
+    // Null when the bot has no model or the model has no heel cameras.
+    private GameObject FindHeelCam(BotState bot, int index)
+    {
+        GameObject model = bot.GetBotModel();
+        if (model == null)
+        {
+            return null;
+        }
+
+        Transform botCams = model.transform.FindChild(cBotCamsName);
+        if (botCams == null || botCams.childCount == 0)
+        {
+            return null;
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= botCams.childCount)
+        {
+            index = botCams.childCount - 1;
+        }
+        return botCams.GetChild(index).gameObject;
+    }
+
+    private void HoldSelectableView(string cameraName)
+    {
+        mHeldView = new HeldView();
+        mHeldView.IsHeelCam = false;
+        mHeldView.CameraName = cameraName;
+    }
+
+    private void HoldHeelView(BotState bot, int index)
+    {
+        mHeldView = new HeldView();
+        mHeldView.IsHeelCam = true;
+        mHeldView.Bot = bot;
+        mHeldView.HeelIndex = index;
+    }
+
     private void SelectCamera(DojoCamera cam)
     {
         Camera camera = cam.GetComponent<Camera>();
